On the ship sidebar, the info box for a row near the top or bottom of the screen is kept inside the UI limits, but the bar that should tie it to the row is still drawn straight across at the row's own height. When the box has been pushed far enough, that bar ends in empty space above or below it, and the player cannot tell which row the box belongs to. The bar should always reach both the row and its box, with even opacity along its length. Rows level with their box should look exactly as they do now.

InfoBoxY centres the box on its row and then clamps the result with Math.Max and Math.Min, so the box stays between a top and a bottom limit. DrawInfoBoxBar ignores that second step. It fills the margin gap with one rectangle whose height on screen comes only from Position.Y and Height, in other words from the row's centre. The two agree while the box is unclamped, and also while a clamped box still covers the row's centre. Beyond that, the bar points at nothing.

With a scale of 1, suppose UiMargin is 20, the sidebar's X is 1000, the row is 18 high and the box is 200 high. A row centred at 50 has Position.Y at 41. Its box would start at -50, but the top limit is 20 + 80 + 20, so it starts at 120. The present bar is drawn at 47 and is 5 high, so it ends at 52, which is 68 pixels above the box it is meant to touch.

Relaxing the clamp would bring the box back to the bar, but the limits are there to keep the box inside the UI area, so I leave them alone. Moving the whole bar to the box's height would only shift the break to the sidebar side. The bar therefore needs two heights: one where it leaves the row and one where it meets the box, joined by a vertical piece in the gap. The row height is the present formula. The box height is that same value clamped between the box's top and its bottom less the bar's thickness, so the bar's end lies against the box's side and not half past a corner.

For the row centred at 50, the row end stays at 47 and the box end becomes 120. The gap starts at 979 and is 22 wide, so the column sits at 987 and is 5 wide. It starts at 47 and is 78 high, ending at 125. The box-side piece runs from 979 to 987 at 120, and the row-side piece runs from 992 to 1001 at 47. The three widths, 8, 5 and 9, add up to the full 22, so the one-pixel reach past each side is kept.

For a row centred at 300 on a tall screen, the box spans 200 to 400 and both heights truncate to 297. I compare the truncated integers and, when they match, draw a single rectangle at 979, 297, sized 22 by 5, which is what the present code gives. The bottom works the same way in reverse: the box end is then the smaller value, so the column has to start at the lesser of the two heights and span their absolute difference plus one thickness.

The pieces must not overlap. The bar colour is multiplied by sidebar.Alpha, so during a fade any area drawn twice would show as a brighter patch at the corners. Giving both corners to the column and stopping the horizontal pieces at its edges avoids that.

Two small cases remain. If a box were thinner than the bar, the clamp bounds would cross; applying Math.Max last settles on the box's top edge. The column also needs a gap at least as wide as the bar is thick. Both scale together, and the UI margin is probably well above 5 units, but that is worth checking. The bonus and class rows call DrawInfoBoxBar from their own DrawInfoBox, so they gain the bend without any change, provided they draw their boxes at InfoBoxY with InfoBoxHeight, which I expect but still have to check.

The signature of DrawInfoBoxBar stays as it is, and the new helpers are private, so subclasses have nothing new to deal with. A test should pin down the rectangles for a row level with its box, one above it and one below it: a single rectangle in the first case, and in the other two three rectangles that touch without overlapping and end on the row's centre and inside the box's span. The comment in InfoBoxY should also say that the clamp can leave the row's centre outside the box, since that is the reason for the bend.

@@ -50,11 +50,27 @@
             get {
                 // Centres the box on the row, then clamps it between the top and bottom UI margins
                 // plus 80 scaled units. With a scale of 1, a box 200 high for a row centred at 50
-                // would start at -50 and is pushed down to the top limit.
+                // would start at -50 and is pushed down to the top limit. The row's centre can then lie
+                // outside the box, in which case DrawInfoBoxBar bends the bar to reach it.
                 float y = Position.Y - InfoBoxHeight * 0.5f + Height * 0.5f;
                 y = Math.Max(screenManager.UiMargin + 80f * screenScale + margin, y);
                 y = Math.Min(screenManager.ScreenSize.Y - screenManager.UiMargin - 80f * screenScale - margin - InfoBoxHeight, y);
                 return y;
+            }
+        }
+
+        private float BarHeight { get { return 5f * screenScale; } }
+        /// <summary>
+        /// Top of the bar where it leaves the sidebar, level with the row's vertical centre.
+        /// </summary>
+        private float BarRowY { get { return Position.Y - BarHeight * 0.5f + Height * 0.5f; } }
+        /// <summary>
+        /// Top of the bar where it meets the info box. Same as BarRowY unless that would miss the box.
+        /// </summary>
+        private float BarBoxY {
+            get {
+                float lowest = InfoBoxY + InfoBoxHeight - BarHeight;
+                return Math.Max(InfoBoxY, Math.Min(lowest, BarRowY));
             }
         }
 
@@ -92,10 +108,30 @@
 
         public virtual void DrawInfoBoxBar(bool isGlow) {
             Color barColor = (isGlow ? green : Color.White) * sidebar.Alpha;
-            float barHeight = 5f * screenScale;
-            // Fills the margin gap between the info box and the sidebar at the row's vertical
-            // centre. It reaches one pixel past each side so no seam shows.
-            spriteBatch.Draw(screenManager.UIDict.Texture, new Rectangle((int)(sidebar.X - margin - 1), (int)(Position.Y - barHeight * 0.5f + Height * 0.5f), (int)margin + 2, (int)barHeight), screenManager.Pixel.Location, barColor);
+            // Fills the margin gap between the info box and the sidebar. It reaches one pixel past
+            // each side so no seam shows.
+            int gapX = (int)(sidebar.X - margin - 1);
+            int gapWidth = (int)margin + 2;
+            int thickness = (int)BarHeight;
+            int rowY = (int)BarRowY;
+            int boxY = (int)BarBoxY;
+
+            if (rowY == boxY) {
+                DrawBarSegment(gapX, rowY, gapWidth, thickness, barColor);
+                return;
+            }
+
+            // The column owns both corners. The segments must not overlap, or the corners would
+            // look brighter while the sidebar is translucent.
+            int columnX = gapX + (gapWidth - thickness) / 2;
+            int columnRight = columnX + thickness;
+            DrawBarSegment(gapX, boxY, columnX - gapX, thickness, barColor);
+            DrawBarSegment(columnX, Math.Min(rowY, boxY), thickness, Math.Abs(rowY - boxY) + thickness, barColor);
+            DrawBarSegment(columnRight, rowY, gapX + gapWidth - columnRight, thickness, barColor);
+        }
+
+        private void DrawBarSegment(int x, int y, int width, int height, Color color) {
+            spriteBatch.Draw(screenManager.UIDict.Texture, new Rectangle(x, y, width, height), screenManager.Pixel.Location, color);
         }
 
         public virtual void Draw(bool isGlow) {
